Music requested with a delay cannot be called back. If another playlist is requested, or the music is stopped, while an earlier request is still waiting, the earlier one starts anyway once its delay runs out and replaces what should be heard. Pausing music during the wait has the same flaw. The playlist requested last should win, stopping music should drop any start still waiting, and pausing should hold the remaining wait until music is resumed. Repeated requests for the same playlist must still start it as early as they do today.

PlayMusic with a positive delayTime hands a closure to DOVirtual.DelayedCall and throws away what the call returns. From then on nothing in the class can reach that wait. The closure calls StartPlaylist with the name it captured, however much has happened since. The cause is simply that a promised start has no owner.

Take PlayMusic("Battle", 2) followed half a second later by PlayMusic("Menu", 0). Under the present lines the second call goes to the else branch and starts "Menu" at once, and a second and a half later the first closure runs StartPlaylist("Battle"), so the menu ends up with battle music. With the new lines the second call first kills the waiting "Battle" start and then starts "Menu", and nothing fires later.

Stopping fails in the same way. PlayMusic("Battle") uses the default delay of 0.5 seconds; if StopMusic comes 0.2 seconds later, today it only calls MasterAudio.StopAllPlaylists, and 0.3 seconds after that the closure starts the music that was just stopped. It gets worse with ignoreTimeScale set to false, because the wait then follows game time and can sit through a whole frozen stretch before it goes off, long after anyone remembers asking for it. StopMusic now drops the waiting starts before it stops the playlists.

Pausing needs a different answer from stopping. PauseMusic means that music should come back later, so dropping the request would lose the playlist for good. I pause the waiting tweens in PauseMusic and play them again in ResumeMusic, which lets the rest of the delay run once music is resumed. A start requested with two seconds and paused after one therefore begins one second after the resume.

The simplest fix would be a single stored tween that each call kills and replaces. I decide against it because of repeated requests for one playlist. If some caller asks for "Menu" with the default half second more often than every half second, a restarted wait would never finish, whereas today the first wait runs out and the music starts. Keeping only the first wait is no better: PlayMusic("Menu", 5) followed by PlayMusic("Menu", 0.5) has to start after half a second, not five. So I keep a list of waits that all belong to one name, pendingPlaylistName. A request for the same name joins the list, and a request for another name clears it first.

A lighter option is to remember the wanted name and have the closure compare it with its own. That breaks when a name comes back: "Battle" with a five second delay, then "Menu" at once, then "Battle" with ten seconds would let the first "Battle" wait pass the comparison and start early. It would also give PauseMusic nothing to hold. Holding the tweens themselves covers both, and DOTween already offers Kill, Pause and Play on them, so no new import is needed.

When one of several waits for the same playlist runs out, its closure clears the whole list and then calls StartPlaylist. The clearing also kills the tween whose callback is running, which DOTween allows; it marks the tween as dead and cleans it up itself. The other waits have nothing left to do, because their playlist has just started. Today they would still fire, which is probably harmless while that playlist plays, but they could restart it if it had been paused or stopped in between.

A tween may also be killed from elsewhere, for example by a general DOTween cleanup on a scene change. The list then holds dead entries, and Kill, Pause and Play ignore those. The entries go away with the next clearing. If the project turns on tween recycling, a dead reference could later point at somebody else's tween; recycling is off by default in DOTween, so I accept that, but the project's setting still has to be checked.

For callers the signatures stay as they are. The program's tests call PlayMusic("Menu", 0), which still starts the playlist within the call, now after clearing any waits. A new PlayMusic issued after PauseMusic still runs its own delay and starts, as it does now, because only the waits present at the moment of pausing are held. Whether the music switch should hold waits too is a separate matter; it probably pauses playlists by its own route, and I leave that alone.

Tests should pin down the order of events rather than exact times. A delayed "Battle" followed by an immediate "Menu" must leave "Menu" current after the delay has passed. A delayed start followed by StopMusic must leave nothing playing. A start that is paused in mid-wait must not begin until ResumeMusic is called, and must begin afterwards. Finally, two requests for one playlist with delays of 5 and 0.5 must start it after the shorter one, in whichever order they are made.

@@ -5,7 +5,8 @@
  * of those lists is also muted while game time is frozen, meaning a time scale at or below 0.01. A
  * hidden checker object, created when the first such source is registered, watches each frame for
  * freeze changes and reapplies the mute. Instances also drive two UI toggles and a settings panel
- * tween.
+ * tween. Playlist starts that still wait for their delay all belong to the playlist asked for
+ * last; stopping music drops them and pausing music holds them.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -155,6 +156,13 @@
     /// </summary>
     static bool preNotMuteTimeFreeze = false;
 
+    /// <summary>
+    /// Delayed starts from PlayMusic that have not run yet; all of them are for
+    /// pendingPlaylistName, which is null when none is waiting.
+    /// </summary>
+    static List<DG.Tweening.Tween> pendingMusicStarts = new List<DG.Tweening.Tween>();
+    static string pendingPlaylistName = null;
+
     public static void CheckTimeScaleAdditionMixerMuted()
     {
         // Does nothing while the mixer is muted, so those sources stay muted.
@@ -228,6 +236,7 @@
 
     /// <summary>
     /// 播放音乐
+    /// The latest requested playlist wins: a start still waiting for another playlist is dropped.
     /// </summary>
     /// <param name="playlistName"></param>
     public static void PlayMusic(string playlistName, float delayTime = 0.5f, bool ignoreTimeScale = true)
@@ -241,14 +250,24 @@
         // whether the wait runs while game time is frozen.
         if (delayTime > 0)
         {
-            DOVirtual.DelayedCall(delayTime, () =>
-            {
+            // Waits for the same playlist are kept side by side, so the shortest one starts it and
+            // repeated requests cannot push the start back.
+            if (pendingPlaylistName != playlistName)
+            {
+                CancelPendingMusic();
+            }
+
+            pendingPlaylistName = playlistName;
+            pendingMusicStarts.Add(DOVirtual.DelayedCall(delayTime, () =>
+            {
+                CancelPendingMusic();
                 StartPlaylist(playlistName);
 
-            }, ignoreTimeScale);
+            }, ignoreTimeScale));
         }
         else
         {
+            CancelPendingMusic();
             StartPlaylist(playlistName);
         }
     }
@@ -270,18 +289,41 @@
         }
     }
 
+    /// <summary>
+    /// Drops every delayed start that has not run yet.
+    /// </summary>
+    static void CancelPendingMusic()
+    {
+        for (int i = 0; i < pendingMusicStarts.Count; i++)
+        {
+            pendingMusicStarts[i].Kill();
+        }
+        pendingMusicStarts.Clear();
+        pendingPlaylistName = null;
+    }
+
     public static void PauseMusic()
     {
+        // Delayed starts keep their remaining wait until ResumeMusic.
+        for (int i = 0; i < pendingMusicStarts.Count; i++)
+        {
+            pendingMusicStarts[i].Pause();
+        }
         MasterAudio.PauseAllPlaylists();
     }
 
     public static void ResumeMusic()
     {
+        for (int i = 0; i < pendingMusicStarts.Count; i++)
+        {
+            pendingMusicStarts[i].Play();
+        }
         MasterAudio.ResumeAllPlaylists();
     }
 
     public static void StopMusic()
     {
+        CancelPendingMusic();
         MasterAudio.StopAllPlaylists();
     }
 
